An update source can hold builds for several architectures side by side, but only aarch64 Linux devices are directed to a subfolder of their own. Every other Linux device is sent to the root of the source, even when a matching build lies next to the arm64 one. We want x86_64 devices to use a `linux-x64` subfolder and armv7l devices a `linux-arm` subfolder whenever the source contains it, so that one package can serve a mixed fleet. Sources without these subfolders must keep working from the root, and aarch64 must still fail when `linux-arm64` is missing.

`FindRuntimeSourceDirectoryPath` decides which directory of an update source a device takes its files from. At present it knows one special case: when the operating system text contains "linux" and the architecture equals "aarch64", both without regard to case, the subfolder is "linux-arm64". Everything else gets an empty subfolder name, and the comment there says that `Path.Combine` then gives back the root itself. The arm64 build therefore has a place of its own, while all other builds have to share the root.

That is workable as long as a package holds arm64 plus at most one other build. It stops working once someone wants x86_64 and armv7l in the same package, because both devices are pointed at the same root directory. A `linux-x64` folder can be sitting right there, and the method never considers it. The cause is simply that the selection has two outcomes, and the second one does not look at the architecture at all.

Take a source at "/tmp/fw" that contains `linux-arm64` and `linux-x64`, and a device reporting "Linux" and "x86_64". Under the present lines the aarch64 comparison fails, the subfolder is empty, and the result is "/tmp/fw". With the new lines the device is recognised as Linux, "x86_64" maps to "linux-x64", that directory exists, and the result is "/tmp/fw/linux-x64". A device reporting "aarch64" gets "/tmp/fw/linux-arm64" both before and after.

The obvious way would be to add more branches that set a fixed name, just like the aarch64 one. I reject that because of the existence check further down: a missing runtime directory raises a `BusinessLayerException`. An x86_64 device with a package whose files lie in the root works today, and a fixed "linux-x64" would turn that into an error. So the two additional names have to be optional: use the subfolder if it is there, otherwise stay with the root. For "/tmp/fw" without a `linux-x64` directory, the result for "x86_64" is "/tmp/fw", as it is now.

I also don't want to relax aarch64 to the same optional rule, although it would make the code more uniform. An arm64 device without its folder currently fails with a clear message, and falling back to the root could hand it files for another platform. That branch keeps its fixed name and thus its strictness. The asymmetry is deliberate, so I describe it in the summary of the method, where the next person adding an architecture will see it.

The names follow the pattern "linux-arm64" already sets, which is the .NET runtime identifier style: "linux-x64" and "linux-arm". On the input side, "aarch64" is the spelling the Linux kernel reports for the machine, so I expect the other devices to report "x86_64" and "armv7l" from the same source. Whether some system delivers another spelling such as "amd64" still has to be checked. Such a value simply leads to the root, as it does today, so a wrong guess here does no harm to a device that works now.

For the structure, I evaluate the Linux test once into a local variable and let both Linux branches use it, so the two cannot drift apart. The optional lookup goes into a small private static method that takes the root and the architecture. It lowers the architecture with `ToLowerInvariant` before matching, so "X86_64" counts as well, which fits the case-insensitive comparison for aarch64. The architecture may be null: `string.Equals` tolerates that now, so the lookup uses a null-conditional call and ends in the default arm with an empty name.

Some edges stay as they are on purpose. An operating system text that names only a distribution, without "linux" in it, still leads to the root. If the root itself is missing, the optional lookup finds no subfolder, returns an empty name, and the later check throws as before, with an empty name in the message. An existing but empty `linux-x64` directory is chosen all the same, because the lookup only asks for existence; the arm64 folder is treated no differently.

The signature does not change, so the firmware service and the certificate preparer, which both call this method, need no adjustment. What they can notice is one thing: a source that already carries `linux-x64` or `linux-arm` now yields that subfolder on the matching device instead of the root. That is the wanted outcome. The comment at the exception ties the empty name to every platform other than linux-arm64, and it is better worded in terms of the root having been chosen.

Tests should use a temporary directory and pin down the subfolder for x86_64 and armv7l when present, the root for both when absent, and mixed case in the architecture. They should also hold the old ground: aarch64 with and without its folder, an unknown architecture, a null architecture, and a non-Linux system next to an existing `linux-x64` folder, which must still get the root.

@@ -5,7 +5,9 @@
  * null, the message writers do nothing, and AddContainerTypeToResultModel throws. Prepared files
  * are moved into UpdateDirPath combined with DestinationDirectoryName, listed from there by
  * GetAllPreparedFiles and removed by DeletePreparedFilesDirectory. FindRuntimeSourceDirectoryPath
- * chooses an architecture subfolder of an update source and fails when it does not exist.
+ * chooses an architecture subfolder of an update source. On aarch64 Linux the subfolder is
+ * required and the method fails when it does not exist; on x86_64 and armv7l Linux it is used
+ * when present. In all other cases the root of the source is used.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Extensions;
@@ -361,6 +363,12 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the directory of an update source that fits the given system. "linux-arm64" is
+    /// mandatory on aarch64 Linux, so its absence throws. "linux-x64" (x86_64) and "linux-arm"
+    /// (armv7l) are optional, and the root is used when they are absent. For example, "/upd" on
+    /// x86_64 Linux gives "/upd/linux-x64" if that directory exists and "/upd" otherwise.
+    /// </summary>
     public static string FindRuntimeSourceDirectoryPath(string rootSourceDirectoryPath, SystemversionModel systemversionModel)
     {
         if (string.IsNullOrWhiteSpace(rootSourceDirectoryPath))
@@ -380,16 +388,21 @@
 
         string specificFirmwareDirectory;
         // Linux only needs to appear within the operating system text, case-insensitively, while
-        // the architecture must equal "aarch64" exactly apart from case.
-        if (operatingSystem.Contains("linux", StringComparison.OrdinalIgnoreCase) // FirmwareUpdateOperatingSystemType.Linux
+        // the architecture must equal a known name exactly apart from case.
+        bool isLinux = operatingSystem.Contains("linux", StringComparison.OrdinalIgnoreCase); // FirmwareUpdateOperatingSystemType.Linux
+        if (isLinux
            && string.Equals(architecture, "aarch64", StringComparison.OrdinalIgnoreCase)) // FirmwareUpdateArchitectureType.Aarch64
         {
             specificFirmwareDirectory = "linux-arm64";
         }
+        else if (isLinux)
+        {
+            specificFirmwareDirectory = FindOptionalLinuxDirectoryName(rootSourceDirectoryPath, architecture);
+        }
         else
         {
-            // With an empty subfolder, Path.Combine returns the root itself, so any other platform
-            // uses the root directory directly.
+            // With an empty subfolder, Path.Combine returns the root itself, so any platform other
+            // than Linux uses the root directory directly.
             specificFirmwareDirectory = string.Empty;
         }
 
@@ -399,14 +412,37 @@
 
         if (!Directory.Exists(runtimeSourceDirectoryPath))
         {
-            // The error message is formatted with the subfolder name, which is empty for platforms
-            // other than linux-arm64.
+            // The error message is formatted with the subfolder name, which is empty when the root
+            // itself was chosen.
             throw new BusinessLayerException(string.Format(ModelTextBaseService.UpdateNetcoreAppService_PrepareUpdate_Error_FirmwareArchitecture_NotFound_Display, specificFirmwareDirectory));
         }
 
         _logger.LORVENIADebug("UpdateBaseAppService.FindRuntimeSourceDirectoryPath use firmware from directory '{0}'", runtimeSourceDirectoryPath);
 
         return runtimeSourceDirectoryPath;
+    }
+
+    /// <summary>
+    /// Returns the subfolder name for a Linux architecture whose files may also lie directly in
+    /// the root. The name is empty for any other architecture and when the subfolder is absent.
+    /// </summary>
+    private static string FindOptionalLinuxDirectoryName(string rootSourceDirectoryPath, string? architecture)
+    {
+        string directoryName = architecture?.ToLowerInvariant() switch
+        {
+            "x86_64" => "linux-x64",
+            "armv7l" => "linux-arm",
+            _ => string.Empty
+        };
+
+        // Sources that keep these files in the root stay valid, so a missing subfolder is no error.
+        if (directoryName.Length > 0 && !Directory.Exists(Path.Combine(rootSourceDirectoryPath, directoryName)))
+        {
+            _logger.LORVENIADebug("UpdateBaseAppService.FindOptionalLinuxDirectoryName no directory '{0}' in '{1}', using root", directoryName, rootSourceDirectoryPath);
+            return string.Empty;
+        }
+
+        return directoryName;
     }
 
     public abstract bool StartUpdate();
